When the download of the remote support program fails, the window shows the reason and then offers only Cancelar. The user has to give up and open remote support again, even if the connection dropped for a moment. We want the user to be able to start the download over from that same window, with the message and the progress bar back at their starting state. A finished download that cannot be given its final name should count as the same kind of failure, where today the exception escapes. Successful and cancelled downloads must end as they do now.

Today a transfer that ends with an error leads to a dead end. The completion handler takes the `e.Error != null` branch, puts the reason in `lblMensagem` and stops there. The comment in that branch says what remains for the user: Cancelar finds the client idle and closes with Cancel. For a file fetched over the network, where a short interruption is an ordinary event, that is a poor ending.

The cause is structural. The only place that starts a transfer is `OnShown`, which reads the address and calls `DownloadFileAsync` inline. `OnShown` runs once for a displayed dialog, so nothing can ask for a second attempt without building a new window. The first step is therefore to take the start of a transfer out of `OnShown` and give it a method of its own, `IniciarDownload`, which both the first display and a new button can call.

There is a second failure that the error branch misses. After a clean transfer the handler calls `File.Move` with no protection. If a file with the final name already exists, or the temporary file is held by another process, the move throws out of the event handler. The label still says the program is being downloaded, and the user learns nothing from this window. If I offer another attempt for network errors only, this case stays as awkward as before, so both should end in the same state.

I considered retrying automatically a few times before showing anything. That needs a count, a pause between attempts and a rule about which errors deserve it, and it would delay the message for a wrong address, which no repetition cures. The dialog already stays open after an error and already has a person in front of it. A button that appears at that moment, `btnTentarNovamente`, is smaller and leaves the decision with the user.

The button starts hidden and only `MostrarFalha` shows it. That matters for more than looks: a `WebClient` does not accept a second operation while one is in progress, and `DownloadFileAsync` would throw. Since `IniciarDownload` hides the button before it starts the transfer, a fast second click has nothing to hit. I prefer this to checking `IsBusy` in the new click handler, because the window then never offers something it would have to refuse.

Using the same `WebClient` again is fine. By the time the completion event arrives the operation is over, which is what the present comment relies on when it calls the client idle. Its progress and completion handlers are wired once in the constructor and serve every attempt, so I must not wire them again. The click runs on the UI thread, as `OnShown` does, so the events of a later attempt come back to that thread too.

Take a connection that drops at 40 percent. Under the present code the bar stays at 40, the label reads "Não foi possível baixar o programa de suporte remoto: " followed by the error's message, and Cancelar is the only button. With the new code the same text and the same bar appear, plus Tentar novamente. Clicking it returns the label to "Baixando o programa de suporte remoto...", sets the bar to 0, hides the button and starts from the beginning. If that attempt succeeds, the file is moved and the result is OK.

Now take a transfer that completes while a file with the final name already sits in the folder. At present `File.Move` throws an `IOException` and the line that sets OK is never reached. With the new code the exception goes to `MostrarFalha`, the label shows its message after the usual prefix, and the dialog stays open without a result. Another attempt fails the same way until that file is gone, but the user can read why and can still cancel. I do not want to overwrite the existing file, since that would be a different decision about what belongs in the folder.

I catch only `IOException` and `UnauthorizedAccessException` around the move, because those are what a locked, existing or forbidden file produces. Anything else points to a programming mistake and should keep surfacing. The two catches return before the OK assignment, so a failed move can never report success.

A partial temporary file from the failed attempt needs no cleanup of mine. `DownloadFileAsync` creates its target afresh and replaces what is there, so the next attempt writes over the leftover. It restarts from zero, which is why the bar must go back to 0 as well. Reading GED_SUPORTE_URL inside `IniciarDownload` keeps address and start together; whether a setting changed meanwhile is picked up probably depends on how `Funcoes.Configuracao` reads it, and I promise nothing about that.

For the layout, Cancelar keeps its position at x 288. The new button takes 120 pixels starting at 160 in the same row, so it ends at 280 and leaves a gap of 8. The starting message is now needed in two places, the constructor and the restart, so it becomes the constant `MensagemBaixando`. The comments about who starts a transfer need to mention the new path as well. Outside this class nothing has to adapt: remote support creates the dialog with no arguments, and the component tests close open instances through `Close`, and both keep working.

A test should pin down a first attempt that fails and a second that succeeds against a local server: after the failure the button is visible and the dialog has no result, and after the click the final file exists and the result is OK. Another should place a file under the final name first and check that the window shows the failure without throwing and without returning OK. It is also worth confirming that the button stays hidden during a normal download, and that cancelling a second attempt still closes with Cancel.

@@ -2,9 +2,9 @@
  * Downloads one executable into the application's folder under a temporary name. Once the transfer
  * ends without error or cancellation, it moves the file to its final .exe name and closes with OK.
  * The WebClient field drives the flow: the constructor wires its progress and completion events,
- * OnShown starts the transfer, and the completion handler and the Cancelar button decide how the
- * dialog ends. With the control box hidden, those two handlers are the only ways the dialog
- * closes.
+ * OnShown starts the transfer, and after a failure the Tentar novamente button starts it over. The
+ * completion handler and the Cancelar button decide how the dialog ends. With the control box
+ * hidden, those two handlers are the only ways the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +18,8 @@
     /// <summary>
     /// Baixa o programa de suporte remoto para a pasta do aplicativo (como .temp, renomeado para .exe
     /// no fim) mostrando o progresso. Fecha com OK quando o programa está pronto; Cancelar interrompe
-    /// o download e fecha com Cancel. O endereço é a configuração GED_SUPORTE_URL.
+    /// o download e fecha com Cancel. Se houver falha, a janela continua aberta e Tentar novamente
+    /// recomeça o download. O endereço é a configuração GED_SUPORTE_URL.
     /// </summary>
     public class TeamViewerDownload : Form
     {
@@ -26,6 +27,7 @@
 
         private Label lblMensagem;
         private ProgressBar pgbProgresso;
+        private Button btnTentarNovamente;
         private Button btnCancelar;
         private WebClient webClient = new WebClient();
 
@@ -33,6 +35,7 @@
 
         #region Atributos
 
+        private const string MensagemBaixando = "Baixando o programa de suporte remoto...";
         private const string Programa = "Suporte_alriRia_pt-idc3xkd39z.exe";
         /// <summary>
         /// This is the final path. The download writes to the same path with ".exe" replaced by
@@ -53,11 +56,15 @@
             this.ShowInTaskbar = false;
             this.ClientSize = new Size(380, 100);
 
-            lblMensagem = new Label { Text = "Baixando o programa de suporte remoto...", Location = new Point(12, 10), Size = new Size(356, 32) };
+            lblMensagem = new Label { Text = MensagemBaixando, Location = new Point(12, 10), Size = new Size(356, 32) };
             pgbProgresso = new ProgressBar { Location = new Point(12, 44), Size = new Size(356, 20) };
+            // Hidden until an attempt fails, so a second transfer can never be requested while one
+            // is running.
+            btnTentarNovamente = new Button { Text = "Tentar novamente", Location = new Point(160, 70), Size = new Size(120, 24), Visible = false };
+            btnTentarNovamente.Click += btnTentarNovamente_Click;
             btnCancelar = new Button { Text = "Cancelar", Location = new Point(288, 70), Size = new Size(80, 24) };
             btnCancelar.Click += btnCancelar_Click;
-            this.Controls.AddRange(new Control[] { lblMensagem, pgbProgresso, btnCancelar });
+            this.Controls.AddRange(new Control[] { lblMensagem, pgbProgresso, btnTentarNovamente, btnCancelar });
 
             webClient.DownloadProgressChanged += (s, e) => pgbProgresso.Value = e.ProgressPercentage;
             webClient.DownloadFileCompleted += webClient_DownloadFileCompleted;
@@ -69,12 +76,40 @@
 
         /// <summary>
         /// Starting the download here rather than in the constructor lets the window appear before
-        /// the transfer begins. Progress and completion events are then raised on the UI thread
-        /// that made this call.
+        /// the transfer begins.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            IniciarDownload();
+        }
+
+        private void btnTentarNovamente_Click(object sender, EventArgs e)
+        {
+            IniciarDownload();
+        }
+
+        /// <summary>
+        /// The dialog stays open with the reason and offers another attempt. The Cancelar button
+        /// finds the client idle at this point and closes with Cancel.
+        /// </summary>
+        private void MostrarFalha(Exception erro)
+        {
+            lblMensagem.Text = "Não foi possível baixar o programa de suporte remoto: " + erro.Message;
+            btnTentarNovamente.Visible = true;
+        }
+
+        /// <summary>
+        /// Starts one attempt from zero, overwriting whatever an earlier one left in the .temp file.
+        /// It must be called on the UI thread, because progress and completion events are raised on
+        /// the thread that made this call.
+        /// </summary>
+        private void IniciarDownload()
+        {
+            btnTentarNovamente.Visible = false;
+            lblMensagem.Text = MensagemBaixando;
+            pgbProgresso.Value = 0;
+
             string url = Funcoes.Configuracao("GED_SUPORTE_URL", "http://127.0.0.1:5091/update/" + Programa);
             webClient.DownloadFileAsync(new Uri(url), caminho.Replace(".exe", ".temp"));
         }
@@ -87,13 +122,26 @@
             }
             else if (e.Error != null)
             {
-                // On error the dialog stays open and shows the message. The Cancelar button then
-                // finds the client idle and closes with Cancel.
-                lblMensagem.Text = "Não foi possível baixar o programa de suporte remoto: " + e.Error.Message;
+                MostrarFalha(e.Error);
             }
             else
             {
-                File.Move(caminho.Replace(".exe", ".temp"), caminho);
+                // Without its final name the program is not ready, so a failed move counts as a
+                // failed attempt.
+                try
+                {
+                    File.Move(caminho.Replace(".exe", ".temp"), caminho);
+                }
+                catch (IOException ex)
+                {
+                    MostrarFalha(ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MostrarFalha(ex);
+                    return;
+                }
                 this.DialogResult = DialogResult.OK;
             }
         }
